Zipping a folder with this helper stamps every entry with the moment of zipping instead of the file's own modification time, and extracting with either the whole-archive or single-entry extraction gives every written file the time of extraction. So a zip round trip loses all file dates, which breaks anything that compares timestamps afterwards, such as backups, sync checks or build inputs. Both directions need an opt-in way to keep modification times: packing should store each file's last-write time, and extraction should put the stored time back on the written file. Existing calls must behave exactly as today.

When a folder is packed, AddFile2OutputStream builds one ZipEntry per file and sets entry.DateTime = DateTime.Now. Its comment says so plainly: the timestamp is the time of zipping, not the file's last-write time. On extraction, Unzip and UnzipFileEntry write each file with File.Create and StreamUtils.Copy and then leave it alone. So the file's write time is whenever the copy finished, and the DateTime stored in the entry is never read. A file packed and unpacked through these helpers therefore loses its date twice.

The fix has two halves, and the archive sits between them. Packing has to put a meaningful time into the entry, and extraction has to copy the entry's time onto the disk file. Either half on its own is worth little with this code. Restoring times from archives this class built would only restore "the moment of zipping". Storing real times is only useful if something reads them back.

Defaults have to stay as they are. The example program calls GetZippedMemoryStream(src, fs, null). A test passes a search pattern and UseZip64.Off positionally and calls Unzip(MakeZip(), P("out")) and UnzipFileEntry with three arguments. So the new switch goes last in every public signature, as an optional bool defaulting to false. With false, entries still get DateTime.Now and extracted files keep the time of writing, which is today's behaviour.

For packing, the switch runs down the existing chain. GetZippedMemoryStream calls _AddFiles2OutputStream, which calls AddDirectory2OutputStream, which calls AddFile2OutputStream for each path. Each of these gets a trailing pbKeepFileTimes parameter, and the call site passes it on. _AddFiles2OutputStream already ends with pbIncludeBaseDir = false, so the new parameter goes after it, and the positional call in GetZippedMemoryStream just gains one argument. I considered a static property on the class instead of threading a parameter through. But SharpZip holds no state of its own, and a global switch would leak between callers. The parameter is the natural fit for how the other options such as peUseZip64 already travel.

Inside AddFile2OutputStream the file path is at hand as psFQFile2Zip, so File.GetLastWriteTime gives the local last-write time. DateTime.Now is also local, so the entry's time keeps the same kind either way. One concern is the range. A zip entry's basic timestamp is a DOS date and time, and that format counts years from 1980 in seven bits and seconds in two-second steps. A file dated before 1980, or with a corrupt far-future date, cannot be stored faithfully. The library's DateTime setter probably clamps or adjusts such values itself, but I would rather not rely on that. So a small helper, GetEntryFileTime, reads the last-write time and holds it between 1 January 1980 and 31 December 2107 23:59:58, the last instant the format can express. Inside that range the value passes through unchanged, and the library does its own two-second rounding as before.

On extraction, the stored time has to be applied after the FileStream is closed. Setting the time while the stream is still open would not stick, because the final flush and close update the write time again. In both methods the write sits in a using block around streamWriter, so the restore goes just after that block closes: in Unzip at the end of the loop body, and in UnzipFileEntry between the using block and the break. A helper, RestoreFileTime, calls File.SetLastWriteTime with theEntry.DateTime. The entry's time comes back as unspecified or local, and SetLastWriteTime treats unspecified as local, which matches what packing stored.

Directory entries are a deliberate gap. Unzip creates their folders and continues before any file is written. Even if I set a folder's time there, writing files into it afterwards would move the folder's own write time again. So only file entries get their time restored, and the doc comments say so. In flattened mode, files with the same name in different folders already overwrite each other in archive order. With times restored, the surviving file simply carries the time of the entry that won, which is consistent with what it contains.

UnzipFileEntry has a twist: it may write the entry under a caller-chosen name, psExtractedFileName. The time still belongs to the entry that was matched, so RestoreFileTime receives theEntry together with the final fileName, not anything derived from the new name. The method breaks after the first match, so exactly one file gets its time set.

As an example, take a file C:\data\a.txt last written on 4 March 2021 at 10:15:31 and zipped later. Today its entry records the moment of zipping. After extraction to C:\out the file's write time is the moment of extraction, and both dates have nothing to do with 2021. With the switch on for both steps, the entry stores 4 March 2021 around 10:15:30 (the DOS format has a two-second step). Extraction writes C:\out\a.txt and then sets its write time to that stored value. A second example is a file whose write time is 1 June 1975. With the switch on, its entry is stamped 1 January 1980 00:00:00 instead of whatever the library would make of an unrepresentable year. On extraction that is the date the file gets back.

The comments need care. The comment in AddFile2OutputStream stating that the timestamp is the time of zipping becomes false once the option exists, so it has to describe both cases. The doc comments of GetZippedMemoryStream, AddDirectory2OutputStream, Unzip and UnzipFileEntry should mention the switch and, for extraction, that directories are left alone. Nothing else in the file has to move. The ZipFile-based helpers such as AddEntryBytes build entries from byte arrays with no source file, so "keep the file's time" has no meaning there, and I leave them as they are.

Error behaviour stays as it is. File.GetLastWriteTime on a path that was just opened successfully does not fail in the normal case. File.SetLastWriteTime on a file that was just created and closed in the same folder should succeed. If it throws, for example because of permissions, the exception surfaces the same way any other failure in Unzip already does. There is no catch here that would hide it, and Unzip's contract that failures appear as exceptions still holds.

A test should pin down the round trip. It should set a known write time with File.SetLastWriteTime on a source file, pack with the switch on, and read back the entry through LoadFile and GetEntry. The entry's DateTime should equal the set time within two seconds. Then it should unzip with the switch on and check the extracted file's write time the same way. A second test should pack and unpack without the switch and assert that the extracted file's time is recent, so the default path is proven unchanged. A third should use a source file dated 1975 and expect the entry to read 1 January 1980. Finally, UnzipFileEntry with a renamed target should be checked, so the time lands on the renamed file.

The parameter name pbKeepFileTimes follows the file's prefix convention, with pb for bool parameters and ldt-style locals. I use the same name in every signature so a caller passing it by name meets one spelling everywhere.

@@ -43,11 +43,12 @@
         /// Writes every file under psBaseDir that matches psSearchPattern, subfolders included,
         /// into the caller's poZOStream, with names relative to psBaseDir. poZOStream is disposed
         /// by the using block in _AddFiles2OutputStream before this returns, so it cannot take
-        /// further entries afterwards.
-        /// </summary>
-        public static void GetZippedMemoryStream(string psBaseDir, Stream poStream, ZipOutputStream poZOStream, string psSearchPattern = "*.*", UseZip64 peUseZip64 = UseZip64.On)
-        {
-            SharpZip._AddFiles2OutputStream(psBaseDir, poStream, psSearchPattern, true, "", "", "", poZOStream, false, peUseZip64, false);
+        /// further entries afterwards. With pbKeepFileTimes true, each entry carries the file's
+        /// last-write time instead of the time of zipping.
+        /// </summary>
+        public static void GetZippedMemoryStream(string psBaseDir, Stream poStream, ZipOutputStream poZOStream, string psSearchPattern = "*.*", UseZip64 peUseZip64 = UseZip64.On, bool pbKeepFileTimes = false)
+        {
+            SharpZip._AddFiles2OutputStream(psBaseDir, poStream, psSearchPattern, true, "", "", "", poZOStream, false, peUseZip64, false, pbKeepFileTimes);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         /// exists. It builds an output stream over poOutputStream only when none was passed in,
         /// then adds the files inside a using block that disposes poZOStream on every path.
         /// </summary>
-        private static void _AddFiles2OutputStream(string psBaseDir, Stream poOutputStream, string psSearchPattern = "*.*", bool pbIncludeSubDirs = true, string psOutputPassword = "", string psZipFilename = "", string psZipFilePassword = "", ZipOutputStream poZOStream = null, bool pbIsStreamOwner = true, UseZip64 peUseZip64 = UseZip64.On, bool pbIncludeBaseDir = false)
+        private static void _AddFiles2OutputStream(string psBaseDir, Stream poOutputStream, string psSearchPattern = "*.*", bool pbIncludeSubDirs = true, string psOutputPassword = "", string psZipFilename = "", string psZipFilePassword = "", ZipOutputStream poZOStream = null, bool pbIsStreamOwner = true, UseZip64 peUseZip64 = UseZip64.On, bool pbIncludeBaseDir = false, bool pbKeepFileTimes = false)
         {
             ZipInputStream zis = null;
 
@@ -81,7 +82,7 @@
 
             using (poZOStream)
             {
-                SharpZip.AddDirectory2OutputStream(psBaseDir, poZOStream, zis, psSearchPattern, pbIncludeSubDirs, pbIncludeBaseDir);
+                SharpZip.AddDirectory2OutputStream(psBaseDir, poZOStream, zis, psSearchPattern, pbIncludeSubDirs, pbIncludeBaseDir, pbKeepFileTimes);
 
                 // The check uses exact type equality, so a subclass of FileStream does not take
                 // this branch and is handled only by the dispose at the end of the using block.
@@ -95,9 +96,10 @@
 
         /// <summary>
         /// Collects the full paths of the matching files and adds them one at a time, in the order
-        /// Directory.GetFiles returns them, with psBaseDir as the prefix to strip.
-        /// </summary>
-        private static void AddDirectory2OutputStream(string psBaseDir, ZipOutputStream poZOStream, ZipInputStream poZIStream, string psSearchPattern, bool pbIncludeSubDirs = true, bool pbIncludeBaseDir = false)
+        /// Directory.GetFiles returns them, with psBaseDir as the prefix to strip. pbKeepFileTimes
+        /// is passed to every file and decides which timestamp its entry gets.
+        /// </summary>
+        private static void AddDirectory2OutputStream(string psBaseDir, ZipOutputStream poZOStream, ZipInputStream poZIStream, string psSearchPattern, bool pbIncludeSubDirs = true, bool pbIncludeBaseDir = false, bool pbKeepFileTimes = false)
         {
             List<string> loFiles2Zip = new List<string>();
 
@@ -105,7 +107,7 @@
 
             foreach (string file2zip in loFiles2Zip)
             {
-                SharpZip.AddFile2OutputStream(psBaseDir, file2zip, poZOStream);
+                SharpZip.AddFile2OutputStream(psBaseDir, file2zip, poZOStream, pbKeepFileTimes);
             }
         }
 
@@ -114,14 +116,22 @@
         /// C:\data\sub\a.txt give \sub\a.txt; FixFileNamePraefix then drops the leading backslash
         /// to give sub\a.txt, and ZipEntry.CleanName turns that into sub/a.txt.
         /// </summary>
-        private static void AddFile2OutputStream(string psBaseDir, string psFQFile2Zip, ZipOutputStream poZOStream)
+        private static void AddFile2OutputStream(string psBaseDir, string psFQFile2Zip, ZipOutputStream poZOStream, bool pbKeepFileTimes = false)
         {
             using (FileStream fs = System.IO.File.OpenRead(psFQFile2Zip))
             {
                 ZipEntry entry = new ZipEntry(ZipEntry.CleanName(SharpZip.FixFileNamePraefix(SharpZip.GetPathInZip(psBaseDir, psFQFile2Zip))));
 
-                // The entry's timestamp is the time of zipping, not the file's last-write time.
-                entry.DateTime = DateTime.Now;
+                // With pbKeepFileTimes the entry's timestamp is the file's last-write time, held
+                // inside the range a zip entry can store; otherwise it is the time of zipping.
+                if (pbKeepFileTimes)
+                {
+                    entry.DateTime = SharpZip.GetEntryFileTime(psFQFile2Zip);
+                }
+                else
+                {
+                    entry.DateTime = DateTime.Now;
+                }
 
                 // The size comes from the open handle, so the entry records the file's length at
                 // the moment it was opened.
@@ -158,9 +168,10 @@
         /// lands at target\a\b.txt after its folder is created. When flattened, only b.txt is kept,
         /// so entries with the same file name in different folders are written over one another in
         /// archive order. Returns true once all entries are read; any failure surfaces as an
-        /// exception.
-        /// </summary>
-        public static bool Unzip(string psFQZipFileName, string psTargetFolder, bool pbFlattenFolders = false)
+        /// exception. With pbKeepFileTimes true, each written file gets its entry's stored time as
+        /// its last-write time; folders keep the time they were created.
+        /// </summary>
+        public static bool Unzip(string psFQZipFileName, string psTargetFolder, bool pbFlattenFolders = false, bool pbKeepFileTimes = false)
         {
             bool lbRet = false;
 
@@ -200,6 +211,12 @@
                         // this copy stops at the end of that entry.
                         StreamUtils.Copy(s, streamWriter, data);
                     }
+
+                    // Set after the stream is closed, so the close does not move the time again.
+                    if (pbKeepFileTimes)
+                    {
+                        SharpZip.RestoreFileTime(fileName, theEntry);
+                    }
                 }
                 lbRet = true;
             }
@@ -210,8 +227,10 @@
         /// Extracts the first entry whose name matches psFQZipEntryName, ignoring case. It opens
         /// the archive as a ZipFile to confirm that a file entry of that name exists, then scans it
         /// again with a ZipInputStream to copy the data. Returns false when no file entry matches.
-        /// </summary>
-        public static bool UnzipFileEntry(string psFQZipFileName, string psFQZipEntryName, string psTargetFolder, bool pbFlattenFolder = false, string psExtractedFileName = "")
+        /// With pbKeepFileTimes true, the written file gets the matched entry's stored time as its
+        /// last-write time, also when it is written under a new name.
+        /// </summary>
+        public static bool UnzipFileEntry(string psFQZipFileName, string psFQZipEntryName, string psTargetFolder, bool pbFlattenFolder = false, string psExtractedFileName = "", bool pbKeepFileTimes = false)
         {
             bool lbRet = false;
 
@@ -264,6 +283,11 @@
                                     StreamUtils.Copy(s, streamWriter, data);
                                 }
 
+                                if (pbKeepFileTimes)
+                                {
+                                    SharpZip.RestoreFileTime(fileName, theEntry);
+                                }
+
                                 // The break stops at the first match, so later entries with the
                                 // same name are not written.
                                 lbRet = true;
@@ -278,6 +302,38 @@
         }
 
         /// <summary>
+        /// Returns the file's last-write time for its entry, held inside the range a zip entry can
+        /// store: DOS dates start on 1 January 1980 and end with the year 2107, in two-second steps.
+        /// </summary>
+        private static DateTime GetEntryFileTime(string psFQFile)
+        {
+            DateTime ldtTime = File.GetLastWriteTime(psFQFile);
+            DateTime ldtMin = new DateTime(1980, 1, 1, 0, 0, 0);
+            DateTime ldtMax = new DateTime(2107, 12, 31, 23, 59, 58);
+
+            if (ldtTime < ldtMin)
+            {
+                return ldtMin;
+            }
+
+            if (ldtTime > ldtMax)
+            {
+                return ldtMax;
+            }
+
+            return ldtTime;
+        }
+
+        /// <summary>
+        /// Sets the last-write time of an extracted file to the entry's stored DateTime. It must run
+        /// after the file stream is closed, because the close would otherwise move the time again.
+        /// </summary>
+        private static void RestoreFileTime(string psFileName, ZipEntry poEntry)
+        {
+            File.SetLastWriteTime(psFileName, poEntry.DateTime);
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and throws unless the file path starts with the
         /// target folder plus a trailing separator. The separator matters: with target C:\out, the
         /// path C:\outer\x fails while C:\out\x passes. An empty or null target stands for the
